After a file is parsed and its references are resolved, a context's units point at the real unit assignment, but every entry in its representation contexts is still a placeholder holding only an object reference. Anyone who needs the actual contexts has to look each one up in the dictionary again.

Resolving references should also put the real objects into the representation context list, in the same order. An entry whose index is unknown, or belongs to a different kind of entity, should stay as its placeholder. Callers should also be able to ask a context for the reference indices still unresolved. Unit resolution must not change.

ResolveReferences calls the base implementation and then deals with exactly one member, UnitsInContext. The list in RepresentationContexts is never touched, and the comment at the top of the file says so openly: the contexts remain placeholders that hold object references. A caller who reads the list after resolution therefore gets objects that know an index and nothing else, while the dictionary that could turn that index into a real object has already been passed in and is gone by then.

The units code sets the pattern I want to follow. It checks IsReference, reads ObjectReference.ReferenceIndex, leaves the placeholder alone when the dictionary lacks that index, and otherwise casts the found object with as. I apply the same steps to each entry of the list, in a private helper named ResolveRepresentationContexts. IFCRepresentationContext is constructed from an IFCObjectReference just as IFCUnitAssignment is, so it probably inherits IsReference and ObjectReference from the same base class. The build will show immediately whether it does.

Where the helper is called matters. The units block leaves the method with a plain return when UnitsInContext is null or is not a reference, and again when the index is missing from the dictionary. If the contexts were handled after that block, a project without units would keep all its context placeholders for a reason that has nothing to do with contexts. I call the helper directly after the base call and before the units block, so the early returns there stay harmless and the units code itself does not need to move.

The one point where I depart from the units pattern is an object of the wrong type. For units, the as cast writes null into the member, which is tolerable for a single property that can be null anyway. In a list, a null entry is a trap for every foreach over it. Dropping the entry would avoid the null, but it would also hide the fact that the file named something unusable. Keeping the placeholder avoids both problems, because IsReference stays true on that entry and the index is still there to report.

Take a context list with the references 20, 21 and 22, and a dictionary in which 20 is a representation context, 21 is absent and 22 is a unit assignment. Under the present lines, all three entries are still placeholders after ResolveReferences. Under the new lines, the first entry is the object stored under 20, while the second and third remain placeholders for 21 and 22. The count stays three and the order stays that of the list.

A second example shows the effect of the call order. Suppose UnitsInContext is null and the list holds one reference, 20, which the dictionary contains as a representation context. Today the method reaches the units check and returns, having replaced nothing. With the new call in front of that check, the entry for 20 is replaced first, and the method then returns at the same check with UnitsInContext still null.

Since some entries can legitimately stay unresolved, callers need a cheap way to notice it. GetUnresolvedContextIndices walks the list and returns the ReferenceIndex of every entry that is still a reference. In the first example it returns 21 and 22, and in the second it returns an empty list. Before resolution it returns the index of every placeholder in the list, which follows naturally from the definition and is worth stating in its comment.

I compute that answer on demand instead of storing it during resolution. RepresentationContexts has a public setter, so a stored list of failures could go stale as soon as somebody assigns a different list. It is a method and not a property because it builds a new list on every call, and the caller may change that list without affecting the context.

The same setter means that the list can be null, or can contain null entries that a caller put there. The helper returns at once for a null list and skips null entries, and the query method does likewise, returning an empty list when there is nothing to walk. Entries that are already real objects are skipped too, because IsReference is presumably false for them. A context built by hand therefore passes through resolution unchanged, and a second call to ResolveReferences only retries what is still open.

I replace entries in place by index and do not assign a new list. A caller that fetched RepresentationContexts before resolution then sees the resolved objects in the list it already holds. The loop has to be an indexed for, because assigning to a list element inside a foreach over the same list can invalidate the enumerator. For the lookup I use TryGetValue, which combines the presence check and the read in one step.

IFCProject derives from IFCContext and its ResolveReferences override calls the base method, so projects get the resolved contexts without any work of their own. Whether that override already does something with the context list still has to be checked. If it does its own lookup only for entries that are still references, it will simply find less to do. Code that treats the entries as bare references after resolution would notice the difference, but that difference is the point of the change. The header comment has to be rewritten because its statement about the contexts becomes false, and short comments at the member and at the parsing step should say when an entry is a placeholder.

A test should pin down the mixed list from the first example, checking that the first entry is the very object stored in the dictionary, that the other two are still references, and that the unresolved indices are 21 and 22 in that order. It should cover null units with a resolvable context, since that case guards the call order. It should also confirm that units still resolve as before, including the null result when the dictionary holds an object of the wrong type for the unit index.

@@ -2,9 +2,11 @@
  * Holds context data read from attributes five to nine of an entity: three optional labels, a list
  * of representation contexts and a unit assignment. Each attribute has its own count check, so a
  * short list stops parsing early and leaves the remaining members at their reset values.
- * ResolveReferences is called after parsing with the index-to-object dictionary. It replaces only
- * the unit-assignment placeholder, so the representation contexts remain placeholders that hold
- * object references.
+ * ResolveReferences is called after parsing with the index-to-object dictionary. It replaces the
+ * representation-context placeholders and the unit-assignment placeholder with the objects they
+ * refer to. A representation context that cannot be resolved stays in the list as a placeholder
+ * that holds its object reference, and GetUnresolvedContextIndices reports the index of each such
+ * entry.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data.Common.Unit;
@@ -25,6 +27,8 @@
         protected IFCLabel m_oPhase;
         public IFCLabel Phase { get { return m_oPhase; } set { m_oPhase = value; } }
 
+        // Entries are placeholders after parsing and real objects after ResolveReferences, except
+        // for those that could not be resolved. Use IsReference on an entry to tell them apart.
         protected List<IFCRepresentationContext> m_oRepresentationContexts = new List<IFCRepresentationContext>();
         public List<IFCRepresentationContext> RepresentationContexts { get { return m_oRepresentationContexts; } set { m_oRepresentationContexts = value; } }
 
@@ -34,6 +38,26 @@
 
         public IFCContext(int index = -1) : base(index) { }
         public IFCContext(IFCObjectReference objectReference) : base(objectReference) { }
+
+        // Returns the reference indices of the representation contexts that are still placeholders,
+        // in list order. Before ResolveReferences that is every placeholder in the list; afterwards
+        // it is only those whose index is unknown or belongs to another kind of entity. The result
+        // is a new list on each call, so it always matches the current RepresentationContexts.
+        public List<int> GetUnresolvedContextIndices()
+        {
+            List<int> oUnresolvedIndices = new List<int>();
+
+            if (m_oRepresentationContexts == null)
+                return oUnresolvedIndices;
+
+            foreach (IFCRepresentationContext oContext in m_oRepresentationContexts)
+            {
+                if (oContext != null && oContext.IsReference())
+                    oUnresolvedIndices.Add(oContext.ObjectReference.ReferenceIndex);
+            }
+
+            return oUnresolvedIndices;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens)
         {
@@ -92,7 +116,8 @@
                 return; //Optional attributes
 
             // A token that is not a list is ignored, and tokens that give no reference index are
-            // dropped, so the context list can be shorter than the list in the file.
+            // dropped, so the context list can be shorter than the list in the file. Each entry
+            // added here is a placeholder until ResolveReferences replaces it.
             if (entityTokens[7] is IFCEntityTokenList oRepresentationContextList && oRepresentationContextList.Children != null)
             {
                 foreach (IFCEntityToken oToken in oRepresentationContextList.Children)
@@ -125,6 +150,9 @@
         {
             base.ResolveReferences(objectDictionary);
 
+            //RepresentationContexts - Before the units, whose checks below return early
+            ResolveRepresentationContexts(objectDictionary);
+
             //UnitsInContext
             if (UnitsInContext == null || !UnitsInContext.IsReference())
                 return;
@@ -136,6 +164,31 @@
                 return;
 
             UnitsInContext = objectDictionary[iObjectIndex] as IFCUnitAssignment;
+        }
+
+        // Replaces the placeholders in the list in place, so the order and the number of entries
+        // stay the same.
+        private void ResolveRepresentationContexts(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (m_oRepresentationContexts == null)
+                return;
+
+            for (int i = 0; i < m_oRepresentationContexts.Count; i++)
+            {
+                IFCRepresentationContext oPlaceholder = m_oRepresentationContexts[i];
+                if (oPlaceholder == null || !oPlaceholder.IsReference())
+                    continue;
+
+                IFCBasicObject oObject;
+                if (!objectDictionary.TryGetValue(oPlaceholder.ObjectReference.ReferenceIndex, out oObject))
+                    continue;
+
+                // An object of another type leaves the placeholder in place, so the list never
+                // gains null entries and the index can still be reported.
+                IFCRepresentationContext oResolvedContext = oObject as IFCRepresentationContext;
+                if (oResolvedContext != null)
+                    m_oRepresentationContexts[i] = oResolvedContext;
+            }
 
         }
     }
